The club detail entry only renders correctly in the cases its callers happen to hit today. A level that grants no buffs is skipped entirely, so its level, member limit and reward never appear. A ranking entry leaves the label groups it does not fill showing whatever text they already had. It also never re-lays out its icon row, so hidden icons leave gaps. Short or partly unassigned label and icon arrays throw. Both entry kinds should show exactly what they fill, lay out cleanly, and tolerate any inspector setup.

The level overload returns as soon as the buff list is null or empty. The early return sits on the same line as the null check for the level data, so a level with no buffs is treated like missing data. The old comment says so plainly: even a level whose reward has a positive item ID shows nothing. On the screen that leaves an item added by the scroll view with whatever the prefab holds, or with what an earlier Apply put there if items are reused. For a club level that simply unlocks no buffs, that is wrong. The level number, member count and buff slot count are all valid and worth showing.

The label handling has a related weakness. The level overload indexes uiLabels[0] to uiLabels[3] directly, and the comment above it notes that a shorter array throws before the null check can help. The ranking overload only touches uiLabels[0]. It never hides labels 1 to 3, so if that prefab has more than one label group assigned, those keep prefab text or text from an earlier fill. Icons are handled more carefully: every icon group is hidden first and only the filled ones are shown again. Labels get none of that treatment, so the promise that nothing lingers holds only for icons.

The third gap is layout. RePosition runs only at the end of the level overload; its comment says outright that only that overload repositions the grid. The ranking overload hides all icons and then shows one per reward, but never asks grid_IconList to reposition. With fewer rewards than icon groups, the grid keeps whatever arrangement it had, probably with holes where hidden icons sat.

I want both overloads to follow one rule. Hide every label group and icon group, show and fill only what this entry uses, skip any index the arrays do not reach or whose slot is unassigned, and reposition the grid at the end. The cleanest way is four small private helpers: one hides all labels, one sets a single label by index, one hides all icons, and one sets a single icon by index and reports whether it did. Both Apply methods then speak in indexes and content only, and the bounds and null handling lives in one place rather than being repeated at every call site.

The other option the code suggests is to patch each spot in place: loosen the early return, add four more null-and-length checks, copy the hide loop for labels into both methods, and add a RePosition call to the second overload. That would work, but each Apply would grow its own slightly different copy of the same guards. That is how they drifted apart in the first place: the level overload checks icon slots for null and the ranking overload does not. Shared helpers keep them in step.

For the level overload, the only reason left to bail out is a null levelUpData. A null or empty buff list becomes a buff count of zero. That count feeds the 970279 value label, so a level without buffs shows a buff count of 0 instead of nothing. It also bounds the buff loop, so with zero the loop never indexes lstBuffDatas, which matters when the list itself is null. The reward block keeps its rule: it claims icon 0 only when the item ID is positive. It now also needs the icon setter to succeed, so an unassigned or missing icon 0 leaves curIdx at 0 and the buffs start there. One difference is that an empty uiIcons array used to throw on uiIcons[0] in that condition. The setter's bounds check now just reports failure.

The buff loop keeps its current shape. bufLength is still the smaller of the buff count and the icon slots left after the reward. curIdx still advances past a null buff entry and leaves that icon hidden. Buffs are still set with a count of 0, so IconGroup.Set hides their count label. The old example still holds: with five icons, a reward and six buffs, bufLength is 4 and buffs 0 to 3 fill icons 1 to 4. The only change inside the loop is that the icon setter does the null check on the icon slot, the activation and the Set call, in that same order. Set has to run after SetActive(true), because SetActive(true) turns the count label on and Set then turns it off again for counts of 0 or 1.

For the ranking overload, the rank text is built exactly as before: template 970281 with maxRank when minRank equals maxRank, otherwise 970282 with both ends. It is then handed to the label setter at index 0 with title 970280. The reward loop now runs to the smaller of the reward count and the icon count instead of breaking out, which drops extra rewards just as before. It goes through the icon setter, so a null icon slot is skipped instead of throwing. The overload ends with RePosition. Rewards whose item ID is 0 are still shown, as today, because the ranking overload never had the positive-ID rule and I do not want to change what it displays.

The label setter also activates its label group before filling it. Without that, a label hidden by one call would stay hidden after the next call on the same item. Activating only the groups being filled and hiding the rest first is the label version of what the icons already do. LabelGroup.SetActive already skips unassigned title or value widgets, so a group with only one widget assigned is fine.

Take a level entry at level 3 with a reward whose item ID is positive and an empty buff list. Today the method returns at once and the item shows nothing of this level. Afterwards, the four labels read the level 3, the member limit, the buff slot count and a buff count of 0, icon 0 shows the reward, the remaining icons stay hidden, and the grid repositions. A level entry with two buffs and the same reward renders as it does today: icon 0 for the reward, icons 1 and 2 for the buffs.

Now take a ranking entry with minRank 4, maxRank 10 and three rewards, on a prefab with five icon groups and four label groups. Today label 0 shows the 970282 text, labels 1 to 3 keep their old text, icons 0 to 2 show the rewards, and the grid is not repositioned. Afterwards, label 0 shows the same text, labels 1 to 3 are hidden, icons 0 to 2 show the same rewards, and the grid repositions so the three icons sit together. If that prefab assigns only one label group, nothing changes for labels apart from label 0 being activated explicitly.

These differences are visible to callers, and they are the point of the task. Levels without buffs now produce a filled item instead of an untouched one. Ranking entries hide unused labels and lay out their icons. The call shapes stay the same, Apply(data, list) and Apply(list[i]), so nothing at the call sites changes. The two public Apply signatures and the nested LabelGroup and IconGroup classes keep their names and members, since the inspector setup rests on them.

Comments that become false need fixing: the header's description of what each overload hides and repositions, the remark that a level without buffs shows nothing, the warning that uiLabels needs four entries, and the RePosition comment claiming only one overload repositions. The rewritten reward comment also needs to mention that an unassigned icon 0 gives the slot to the buffs.

A test should pin down several cases: a level with a positive reward and an empty or null buff list shows all four labels and the reward in icon 0; a level whose reward item ID is 0 places the first buff in icon 0; a null buff entry still advances the icon index; a ranking entry hides label groups beyond index 0 and drops rewards beyond the icon count; and a uiLabels array with fewer than four entries fills what it has without throwing.

@@ -1,10 +1,12 @@
 /*
  * Fills one entry of the club detail screen shown before joining. The first Apply shows level data
  * (level, member limit, buff slots, buff count) and an icon row holding the level reward followed
- * by the buffs. The second shows one occupation ranking band and its reward items. Both hide every
- * icon group first and then show only those they fill, so icons from an earlier call never linger.
- * LabelGroup and IconGroup are inspector-assigned widget pairs whose setters skip unassigned
- * widgets.
+ * by the buffs; a level without buffs still shows its data and reward, with a buff count of 0. The
+ * second shows one occupation ranking band and its reward items. Both hide every label and icon
+ * group first and then show only those they fill, so nothing from an earlier call or the prefab
+ * lingers, and both reposition the icon grid afterwards. Label and icon indexes beyond the
+ * assigned arrays, or whose slot is unassigned, are skipped. LabelGroup and IconGroup are
+ * inspector-assigned widget pairs whose setters skip unassigned widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,62 +36,47 @@
 
     public void Apply(ClubLevelUpData levelUpData, List<ClubBuffData> lstBuffDatas)
     {
-        // With no buffs, nothing is updated at all, even when the level has a reward to show.
-        if (levelUpData == null || lstBuffDatas == null || lstBuffDatas.Count <= 0) return;
+        // A level without buffs still shows its data and reward; only missing level data is skipped.
+        if (levelUpData == null) return;
+
+        int buffCount = (null != lstBuffDatas) ? lstBuffDatas.Count : 0;
         
 
-        // uiLabels needs at least four entries; a shorter array throws on indexing before the null
-        // check runs.
-        if (null != uiLabels[0])
-        {
-            uiLabels[0].Set(970053, levelUpData.level.ToString());
-        }
-        if (null != uiLabels[1])
-        {
-            uiLabels[1].Set(970271, Utility.GetStringFormat(970277, levelUpData.memberCount));
-        }
-        if (null != uiLabels[2])
-        {
-            uiLabels[2].Set(970272, Utility.GetStringFormat(970278, levelUpData.buffSlotCount));
-        }
-        if (null != uiLabels[3])
-        {
-            uiLabels[3].Set(970273, Utility.GetStringFormat(970279, lstBuffDatas.Count));
-        }
-
-        for (int i = 0; i < uiIcons.Length; ++i)
-        {
-            uiIcons[i].SetActive(false);
-        }
+        // Labels the array does not reach are skipped, so fewer than four label groups is fine.
+        HideAllLabels();
+        SetLabel(0, 970053, levelUpData.level.ToString());
+        SetLabel(1, 970271, Utility.GetStringFormat(970277, levelUpData.memberCount));
+        SetLabel(2, 970272, Utility.GetStringFormat(970278, levelUpData.buffSlotCount));
+        SetLabel(3, 970273, Utility.GetStringFormat(970279, buffCount));
+
+        HideAllIcons();
 
         int curIdx = 0;
 
-        // The reward claims the first icon only when its item ID is positive; otherwise buffs
-        // start at icon 0.
-        if (0 < levelUpData.reward.itemID && null != uiIcons[curIdx])
-        {
-            uiIcons[curIdx].SetActive(true);
-            uiIcons[curIdx].Set(levelUpData.reward.itemID, levelUpData.reward.itemCount);
+        // The reward claims the first icon only when its item ID is positive and that icon is
+        // assigned; otherwise buffs start at icon 0.
+        if (0 < levelUpData.reward.itemID
+            && SetIcon(curIdx, levelUpData.reward.itemID, levelUpData.reward.itemCount))
+        {
             ++curIdx;
         }
 
         // bufLength counts only the icon slots left after the reward, so curIdx stays within uiIcons.
-        int bufLength = Mathf.Min(lstBuffDatas.Count, uiIcons.Length - curIdx);
+        // With no buffs bufLength is 0, so a null buff list is never indexed.
+        int bufLength = Mathf.Min(buffCount, uiIcons.Length - curIdx);
         for (int i = 0; i < bufLength; ++i)
         {
             // curIdx advances even for a null buff entry, leaving that icon hidden. Example: with
             // 5 icons, a reward and 6 buffs, bufLength is 4, and buffs 0 to 3 fill icons 1 to 4.
-            if (null != uiIcons[curIdx] && null != lstBuffDatas[i])
-            {
-                uiIcons[curIdx].SetActive(true);
+            if (null != lstBuffDatas[i])
+            {
                 // A count of 0 makes IconGroup.Set hide the count label, so buffs show only their
                 // icon.
-                uiIcons[curIdx].Set(lstBuffDatas[i].itemUID, 0);
+                SetIcon(curIdx, lstBuffDatas[i].itemUID, 0);
             }
             ++curIdx;
         }
 
-        // Only this overload repositions the grid after showing and hiding icons.
         RePosition();
     }
 
@@ -97,45 +84,88 @@
     {
         if (rewardData == null) return;
 
-        if (null != uiLabels[0])
-        {
-            string data = string.Empty;
-
-            // A one-rank band uses template 970281 with one number. A range uses 970282 with both
-            // ends; for example, min 4 and max 10 fill both arguments.
-            if (rewardData.minRank == rewardData.maxRank)
-            {
-                data = Utility.GetStringFormat(970281, rewardData.maxRank);
-            }
-            else
-            {
-                data = Utility.GetStringFormat(970282, rewardData.minRank, rewardData.maxRank);
-            }
-
-            uiLabels[0].Set(970280, data);
-        }
+        // Only the first label is used here; the others are hidden so no earlier text lingers.
+        HideAllLabels();
+
+        string data = string.Empty;
+
+        // A one-rank band uses template 970281 with one number. A range uses 970282 with both
+        // ends; for example, min 4 and max 10 fill both arguments.
+        if (rewardData.minRank == rewardData.maxRank)
+        {
+            data = Utility.GetStringFormat(970281, rewardData.maxRank);
+        }
+        else
+        {
+            data = Utility.GetStringFormat(970282, rewardData.minRank, rewardData.maxRank);
+        }
+
+        SetLabel(0, 970280, data);
+
+        HideAllIcons();
+
+        // Rewards beyond the number of icon groups are dropped.
+        int rewardLength = Mathf.Min(rewardData.rewards.Length, uiIcons.Length);
+        for (int i = 0; i < rewardLength; ++i)
+        {
+            SetIcon(i, rewardData.rewards[i].itemID, rewardData.rewards[i].itemCount);
+        }
+
+        RePosition();
+    }
+
+    private void RePosition()
+    {
+        if (null != grid_IconList)
+        {
+            grid_IconList.Reposition();
+        }
+    }
+
+    private void HideAllLabels()
+    {
+        if (null == uiLabels) return;
+
+        for (int i = 0; i < uiLabels.Length; ++i)
+        {
+            if (null != uiLabels[i])
+            {
+                uiLabels[i].SetActive(false);
+            }
+        }
+    }
+
+    // Shows and fills one label group; an index outside uiLabels or an unassigned group is skipped.
+    private void SetLabel(int idx, int titleNO, string valueStr)
+    {
+        if (null == uiLabels || idx < 0 || uiLabels.Length <= idx || null == uiLabels[idx]) return;
+
+        uiLabels[idx].SetActive(true);
+        uiLabels[idx].Set(titleNO, valueStr);
+    }
+
+    private void HideAllIcons()
+    {
+        if (null == uiIcons) return;
 
         for (int i = 0; i < uiIcons.Length; ++i)
         {
-            uiIcons[i].SetActive(false);
-        }
-
-        for (int i = 0; i < rewardData.rewards.Length; ++i)
-        {
-            // Rewards beyond the number of icon groups are dropped.
-            if (uiIcons.Length <= i) break;
-
-            uiIcons[i].SetActive(true);
-            uiIcons[i].Set(rewardData.rewards[i].itemID, rewardData.rewards[i].itemCount);
-        }
-    }
-
-    private void RePosition()
-    {
-        if (null != grid_IconList)
-        {
-            grid_IconList.Reposition();
-        }
+            if (null != uiIcons[i])
+            {
+                uiIcons[i].SetActive(false);
+            }
+        }
+    }
+
+    // Shows and fills one icon group and reports whether it did. Set runs after SetActive so that
+    // counts of 0 or 1 can hide the count label again.
+    private bool SetIcon(int idx, int itemID, int count)
+    {
+        if (null == uiIcons || idx < 0 || uiIcons.Length <= idx || null == uiIcons[idx]) return false;
+
+        uiIcons[idx].SetActive(true);
+        uiIcons[idx].Set(itemID, count);
+        return true;
     }
 
     #region Nested Class
